The selection control has separate switches for rotating, resizing, moving and showing the decorator frame, but nothing says whether a handle is really usable. With the frame hidden, the rotate, resize and move switches still read true, so every template or thumb has to combine two flags itself. Please let the selector report this directly through read-only, bindable CanRotate, CanResize and CanMove, each true only while its own switch is on and the frame is shown, and always up to date. The existing five properties must keep their names, defaults and values.

The selector holds its state in independent dependency properties. AllowRotate, AllowResize, ShowMove and ShowDecorator are each registered with a plain PropertyMetadata(true), so there is no callback and no relation between them. Writing one of them changes that one value and nothing else.

That independence is the gap. A handle is useful only when its own switch is on and the frame it belongs to is shown, and no property expresses that pair. Anything that wants the answer has to read two flags and join them, and has to repeat that for each of the three handles.

SelectorView does write these flags from outside: it turns ShowDecorator on and off, and it sets ShowMove, AllowRotate and AllowResize from values of its own. So the combinations really do vary at run time, and the two kinds of write probably happen at different moments. A consumer that looks at AllowRotate alone gets a half answer whenever the frame is hidden.

Take a fresh selector and set ShowDecorator to false. Today AllowRotate, AllowResize and ShowMove all still read true, and no property on the control says that the handles have gone. With the new lines those three still read true, because they are the caller's settings, but CanRotate, CanResize and CanMove all become false. Setting ShowDecorator back to true brings the three back to true with no further write.

A second case mixes the two. Set AllowRotate to false, then hide the frame, then show it again. CanRotate is false from the first step and stays false to the end, since its own switch is off. CanResize and CanMove stay true after the first step, drop to false while the frame is hidden and return to true afterwards. The caller's choice about rotation survives the round trip, which is the behaviour I want.

One tempting route is to have ShowDecorator write false into the three switches when the frame goes away. That destroys the caller's settings, so something would have to remember them for the return, and a local write could also replace a binding placed on those properties. Coercing AllowRotate and the others against ShowDecorator keeps the base value, but the getter would then return false where it returns true today. The existing properties should keep their meaning, so I leave their values alone and put the combined answer in separate ones.

The other route is a MultiBinding with a converter in each template. It works for XAML but not for code, and it spreads the same rule over every place that needs it. Keeping the rule in the control means one definition. Because the results are dependency properties, a binding on CanRotate is told about a change just as one on AllowRotate is.

I register the three with RegisterReadOnly and keep the keys private. They are derived, so an outside write would only make them wrong until the next recalculation. The wrappers get a private setter that goes through the key. One consequence to remember is that a binding to them has to be one-way; a target property that binds two-way by default needs Mode=OneWay spelled out.

The four input switches share one property-changed callback, which calls a single method that recomputes all three results. Hiding the frame affects all three at once, so a method per handle would bring more code and no benefit. Recomputing a result that has not changed is harmless, because the property system raises no change for an equal value. When SelectorView sets several switches in a row, the results pass through the intermediate combinations and end at the right one, and each step is true for the flags at that moment.

The defaults need care, since a callback does not run for a default value. All four inputs start as true, so the derived properties must be registered with true as well, and then a new selector is consistent before anything is written. The constructor needs no extra call for this. The callback also reads only the flags, never the selected items or the canvas, so it is safe even if a flag were set while InitializeComponent is still running, before those two are assigned.

IsWorking stays out of the rule. The move, resize and rotate thumbs set it to true and later to false, probably around a drag, and a handle that reported itself unusable in the middle of its own drag would be wrong. I say so in the comment on that property, because a later reader may well wonder. The header comment counts five bool properties, so it also has to mention the three derived ones. Nothing looks different on screen from this alone: the markup has to bind to the new names to benefit, and which bindings there should move over still has to be checked.

Tests should run on an STA thread, since this is a WPF control, and build the selector with an empty Canvas and an empty list. They should pin down that all three results start true, that each follows its own switch without touching the other two, that hiding the frame clears all three while AllowRotate, AllowResize and ShowMove still read true, and that showing it again restores only those whose switch is on. Changing IsWorking should leave all three as they were. One more test should bind a target to CanResize and toggle ShowDecorator, which proves the notification and not merely the getter.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a selection user control that holds the selected designer items and a canvas,
- * both passed to its constructor. It exposes five bool dependency properties, for rotating,
- * resizing, moving, showing the decorator frame and a working state, which XAML can bind to.
+ * both passed to its constructor. It exposes five settable bool dependency properties, for
+ * rotating, resizing, moving, showing the decorator frame and a working state, and three
+ * read-only ones (CanRotate, CanResize, CanMove) that tell whether each handle is usable right
+ * now. XAML can bind to all of them, to the read-only ones one-way.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,7 +36,19 @@
         /// Defaults to true, as do AllowResize, ShowMove and ShowDecorator below; only IsWorking
         /// defaults to false.
         /// </summary>
-        public static readonly DependencyProperty AllowRotateProperty = DependencyProperty.Register("AllowRotate", typeof(bool), typeof(ElementSelector), new PropertyMetadata(true));
+        public static readonly DependencyProperty AllowRotateProperty = DependencyProperty.Register("AllowRotate", typeof(bool), typeof(ElementSelector), new PropertyMetadata(true, OnHandleFlagChanged));
+
+        /// <summary>
+        /// True while AllowRotate is on and the decorator frame is shown.
+        /// </summary>
+        public bool CanRotate
+        {
+            get { return (bool)GetValue(CanRotateProperty); }
+            private set { SetValue(CanRotatePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CanRotatePropertyKey = DependencyProperty.RegisterReadOnly("CanRotate", typeof(bool), typeof(ElementSelector), new PropertyMetadata(true));
+        public static readonly DependencyProperty CanRotateProperty = CanRotatePropertyKey.DependencyProperty;
         #endregion
  
         #region 是否允许改变大小
@@ -47,7 +61,19 @@
             set { SetValue(AllowResizeProperty, value); }
         }
 
-        public static readonly DependencyProperty AllowResizeProperty = DependencyProperty.Register("AllowResize", typeof(bool), typeof(ElementSelector), new PropertyMetadata(true));
+        public static readonly DependencyProperty AllowResizeProperty = DependencyProperty.Register("AllowResize", typeof(bool), typeof(ElementSelector), new PropertyMetadata(true, OnHandleFlagChanged));
+
+        /// <summary>
+        /// True while AllowResize is on and the decorator frame is shown.
+        /// </summary>
+        public bool CanResize
+        {
+            get { return (bool)GetValue(CanResizeProperty); }
+            private set { SetValue(CanResizePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CanResizePropertyKey = DependencyProperty.RegisterReadOnly("CanResize", typeof(bool), typeof(ElementSelector), new PropertyMetadata(true));
+        public static readonly DependencyProperty CanResizeProperty = CanResizePropertyKey.DependencyProperty;
         #endregion
 
         #region 是否允许移动
@@ -60,7 +86,19 @@
             set { SetValue(ShowMoveProperty, value); }
         }
 
-        public static readonly DependencyProperty ShowMoveProperty = DependencyProperty.Register("ShowMove", typeof(bool), typeof(ElementSelector), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowMoveProperty = DependencyProperty.Register("ShowMove", typeof(bool), typeof(ElementSelector), new PropertyMetadata(true, OnHandleFlagChanged));
+
+        /// <summary>
+        /// True while ShowMove is on and the decorator frame is shown.
+        /// </summary>
+        public bool CanMove
+        {
+            get { return (bool)GetValue(CanMoveProperty); }
+            private set { SetValue(CanMovePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CanMovePropertyKey = DependencyProperty.RegisterReadOnly("CanMove", typeof(bool), typeof(ElementSelector), new PropertyMetadata(true));
+        public static readonly DependencyProperty CanMoveProperty = CanMovePropertyKey.DependencyProperty;
         #endregion
 
         #region 是否显示装饰器框
@@ -73,7 +111,7 @@
             set { SetValue(ShowDecoratorProperty, value); }
         }
 
-        public static readonly DependencyProperty ShowDecoratorProperty = DependencyProperty.Register("ShowDecorator", typeof(bool), typeof(ElementSelector), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowDecoratorProperty = DependencyProperty.Register("ShowDecorator", typeof(bool), typeof(ElementSelector), new PropertyMetadata(true, OnHandleFlagChanged));
         #endregion
 
         #region 是否可以编辑数学条形码
@@ -88,7 +126,8 @@
 
         /// <summary>
         /// Belongs to this selector; the IsWorking that EditDecorator binds to is read from the
-        /// DesignerItem, not from here.
+        /// DesignerItem, not from here. It has no say in CanRotate, CanResize and CanMove, so a
+        /// handle stays usable while it is being worked with.
         /// </summary>
         public static readonly DependencyProperty IsWorkingProperty = DependencyProperty.Register("IsWorking", typeof(bool), typeof(ElementSelector), new PropertyMetadata(false));
         #endregion
@@ -101,5 +140,25 @@
             rootCanvas = canvas;
             LstSelectedItem = items;
         }
+
+        /// <summary>
+        /// Shared by AllowRotate, AllowResize, ShowMove and ShowDecorator.
+        /// </summary>
+        private static void OnHandleFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ElementSelector)d).UpdateHandleStates();
+        }
+
+        /// <summary>
+        /// A handle is usable only if its own switch is on and the decorator frame is shown. The
+        /// switches themselves are left as the caller set them.
+        /// </summary>
+        private void UpdateHandleStates()
+        {
+            bool frameShown = ShowDecorator;
+            CanRotate = frameShown && AllowRotate;
+            CanResize = frameShown && AllowResize;
+            CanMove = frameShown && ShowMove;
+        }
     }
 }
